Users of PresenceControl cannot reliably follow the current user's own presence. IpPbxBusyStateChanged carries only a busy flag, so moves between states that are not busy look identical. The first own-state notification after a SIP registration is dropped entirely, leaving CurrentUserState on an outdated value until another one arrives.

Let subscribers learn of each change in the user's status through a CurrentUserStateChanged event giving the old and new status, including changes found by the initial query. CurrentUserState must be up to date after the first post-registration notification too. IpPbxBusyStateChanged must keep firing exactly when it does today.

The class keeps the current user's name-key state in ownState, and CurrentUserState is a mapping of that cached value. So the property is only as good as the last refresh, and nothing tells a consumer that the mapped status has moved. Two things are wrong here: one refresh is missed, and the only state event with data says very little.

The missed refresh sits in the own-state branch of OnLineMgrNotification. When ignoreFirstPresenceEvent is set, the branch clears the flag and returns before GetNamekeyStateEx is called. The intention is probably to keep a burst of registration noise away from subscribers of the busy event. But the return also throws away the information that the state may have changed, and ownState keeps whatever it held before.

The event problem is about content. IpPbxBusyStateChanged passes a PresEventArgs whose flag is true only for CLMGR_NK_BUSY. A user going from free to do-not-disturb, or from away to free, produces false each time. A subscriber that wants to show or forward the actual status has to read CurrentUserState after every busy event and compare it with a copy of its own.

Take a concrete sequence. The cache holds CLMGR_NK_FREE, a SIP registration has armed the flag, and the user then takes a call, so the line manager would answer CLMGR_NK_BUSY. Under the present lines the notification with param -2 clears the flag and returns. CurrentUserState still gives the status for the free state, although the user is speaking, and this lasts until another own-state notification arrives or someone calls GetInitialIpPbxPresence again.

With the new lines the same notification clears the flag, queries the line manager and stores CLMGR_NK_BUSY. The busy event stays silent, as it does now, because this is the first notification after registration. CurrentUserStateChanged fires with the status for the free state as PreviousStatus and Speaking as CurrentStatus, and CurrentUserState gives Speaking from then on.

A second sequence shows the event gap without any registration involved. The cache holds CLMGR_NK_AWAY and the next query returns CLMGR_NK_FREE. Today the only signal is IpPbxBusyStateChanged with IsBusy false, the same signal as for a move in the other direction. Afterwards that signal still comes, and CurrentUserStateChanged follows it with both statuses, provided the mapping gives the two states different values, as it should.

The simplest fix for the stale value would be to drop the ignore flag altogether. I reject that because subscribers would then receive a busy event they do not receive today. IPresenceControl exposes IpPbxBusyStateChanged with PresEventArgs, so its consumers may depend on that silence. Suppressing the busy event and refreshing the cache are separate matters, and only the first has a reason to be tied to registration.

Another option is to extend PresEventArgs with the status and leave the events as they are. That would not cover the post-registration case, where the busy event must remain silent, nor the initial query, which raises no event at all. It would also blur the meaning of an event that fires on every handled notification, whether or not anything changed. A separate event with its own argument type has a clean contract: it fires only when the status is different.

Both places that query the line manager make the same call with -1 and the same two out fields. I put that into one private method, RefreshOwnState, which takes a flag for whether the busy event is to be reported. It maps the state before the query, maps it again afterwards and compares the results. No further field for the last reported status is needed, because the cached state already is that record.

I compare mapped statuses and not raw name-key states. Subscribers deal in PresenceStatus, and if two raw states map to the same status, an event with equal old and new values would be noise. The raw state is still what decides IsBusy and what goes into the trace line, so neither of those depends on the comparison.

Order matters a little. For an ordinary notification the trace and IpPbxBusyStateChanged come first, and the new event follows. That way a throwing subscriber to the new event cannot keep the busy event from its existing subscribers. The current status is held in a local before any handler runs, so the arguments describe this refresh even if a busy handler triggers another query. In that nested case the inner change would be announced before the outer one, which I accept; CurrentUserState is right in either case.

GetInitialIpPbxPresence goes through the same method with busy reporting off, so it still raises no busy event and writes no trace line. It can now raise CurrentUserStateChanged, and that is deliberate: a subscriber attached beforehand learns the starting status without a special case. Before any query, ownState has the default value of its enum, which probably maps to the no-presence status; that is worth checking. A repeated call that finds the same status raises nothing.

The setter stays as it is. It sends the requested status and does not touch the cache, so raising the event there would announce something the line manager has not confirmed. The event comes with the next refresh, and the property comment should say so. The comments that describe the skipped notification as dropped without a refresh become false and need to be brought in line. The new event lives on the class only, so code that holds an IPresenceControl will need that interface extended separately before it can subscribe.

A test should pin down four things, probably with a substitute for the line manager, which the static field makes awkward to inject. After a registration, the first own-state notification updates CurrentUserState and raises the new event but no busy event. The second one raises the busy event again. A notification with an unchanged state raises the busy event and not the new one. An initial query that finds a different status raises only the new event, with the right old and new values.

@@ -2,9 +2,10 @@
  * Maps the current user's name-key state from the line manager to a PresenceStatus and lets
  * callers set a rich presence status on the client config. The state is cached in ownState by
  * GetInitialIpPbxPresence and by name-key notifications for the current user, and CurrentUserState
- * reads only that cache. A SIP registration notification with param 0 arms
- * ignoreFirstPresenceEvent, so the next own-state notification is dropped without refreshing the
- * cache.
+ * reads only that cache. Every refresh that changes the mapped status raises
+ * CurrentUserStateChanged with the old and the new status. A SIP registration notification with
+ * param 0 arms ignoreFirstPresenceEvent, so the next own-state notification refreshes the cache
+ * without raising IpPbxBusyStateChanged.
  */
 namespace IpPbx.Client.ClMgr.Presence
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set by a SIP registration notification with param 0 and cleared by the next own-state
-        /// notification, which it causes to be skipped.
+        /// notification, for which it suppresses IpPbxBusyStateChanged. The cached state is
+        /// refreshed all the same.
         /// </summary>
         private bool ignoreFirstPresenceEvent;
         
@@ -44,9 +46,17 @@
         public event EventHandler ManualIpPbxStateChanged;
 
         /// <summary>
+        /// Raised after a refresh of the own state, but only when the mapped status differs from
+        /// the one before. Unlike IpPbxBusyStateChanged it is also raised by the initial query and
+        /// by the first own-state notification after a SIP registration.
+        /// </summary>
+        public event EventHandler<OwnPresenceChangedEventArgs> CurrentUserStateChanged;
+
+        /// <summary>
         /// The getter maps the cached ownState. The setter only sends a status to the client config
         /// and does not touch ownState, so the getter shows the new status only after the next
-        /// refresh.
+        /// refresh. CurrentUserStateChanged is likewise raised by that refresh and not by the
+        /// setter.
         /// </summary>
         public PresenceStatus CurrentUserState
         {
@@ -74,10 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Queries the own state without waiting for a notification. Subscribers that are already
+        /// attached get CurrentUserStateChanged if the status differs from the cached one.
+        /// </summary>
         public void GetInitialIpPbxPresence()
         {
+            this.RefreshOwnState(false);
+        }
+
+        /// <summary>
+        /// Refreshes the cached own state and raises CurrentUserStateChanged if the mapped status
+        /// has changed. With reportBusyState, IpPbxBusyStateChanged is raised before that, whether
+        /// or not anything has changed.
+        /// </summary>
+        private void RefreshOwnState(bool reportBusyState)
+        {
+            var previousStatus = MapNameKeyState2PresenceState(this.ownState);
+
             // Fills the cache directly through the out parameters.
             clientLineManager.GetNamekeyStateEx(-1, out this.ownState, out this.ownEntityId);
+
+            // Kept in a local, because a handler may trigger another refresh.
+            var currentStatus = MapNameKeyState2PresenceState(this.ownState);
+
+            if (reportBusyState)
+            {
+                // IsBusy is true only for CLMGR_NK_BUSY, which the mapping reports as Speaking;
+                // DND does not count as busy here.
+                var isBusy = this.ownState == CLMgrNameKeyStates.CLMGR_NK_BUSY;
+
+                Trace.Info($"namekey state: {ownState} --> {isBusy}");
+
+                this.IpPbxBusyStateChanged?.Invoke(this, new PresEventArgs(isBusy));
+            }
+
+            // Different name-key states can map to the same status, which is no change for
+            // subscribers.
+            if (currentStatus != previousStatus)
+            {
+                this.CurrentUserStateChanged?.Invoke(
+                    this,
+                    new OwnPresenceChangedEventArgs(previousStatus, currentStatus));
+            }
         }
 
         /// <summary>
@@ -125,29 +174,11 @@
                         // Only this param value is handled; name-key changes with any other param
                         // are ignored.
                         case IpPbxCurrentUserSrcIdEmpty:
-                            // A skipped event returns before the refresh, so ownState keeps its
-                            // previous value.
-                            if (this.ignoreFirstPresenceEvent)
-                            {
-                                this.ignoreFirstPresenceEvent = false;
-                                return;
-                            }
-
-                            clientLineManager.GetNamekeyStateEx(
-                                -1,
-                                out this.ownState,
-                                out this.ownEntityId);
-
-                            Trace.Info(
-                                $"namekey state: {ownState} --> "
-                                + $"{ownState == CLMgrNameKeyStates.CLMGR_NK_BUSY}");
-
-                            // IsBusy is true only for CLMGR_NK_BUSY, which the mapping reports as
-                            // Speaking; DND does not count as busy here.
-                            this.IpPbxBusyStateChanged?.Invoke(
-                                this,
-                                new PresEventArgs(
-                                    this.ownState == CLMgrNameKeyStates.CLMGR_NK_BUSY));
+                            // The first event after a SIP registration is not passed on as a busy
+                            // event, but the cache is refreshed for it like for any other.
+                            var reportBusyState = !this.ignoreFirstPresenceEvent;
+                            this.ignoreFirstPresenceEvent = false;
+                            this.RefreshOwnState(reportBusyState);
 
                             break;
                     }
@@ -186,4 +217,22 @@
         public PresEventArgs(bool isBusy) { this.IsBusy = isBusy; }
         public bool IsBusy { get; set; }
     }
+
+    /// <summary>
+    /// Event data for CurrentUserStateChanged holding the status before and after the refresh. The
+    /// two values always differ.
+    /// </summary>
+    public class OwnPresenceChangedEventArgs : EventArgs
+    {
+        public OwnPresenceChangedEventArgs(
+            PresenceStatus previousStatus,
+            PresenceStatus currentStatus)
+        {
+            this.PreviousStatus = previousStatus;
+            this.CurrentStatus = currentStatus;
+        }
+
+        public PresenceStatus PreviousStatus { get; }
+        public PresenceStatus CurrentStatus { get; }
+    }
 }
